The end-to-end suite for the add-in's portal client only checks one uploaded message and one request log per server. It never checks that two uploads become two separate tickets with their own subjects. It never checks that several logs on one ticket are kept in order, or that a log written to one ticket stays off another. Those are the cases a real help-desk mailbox hits every day, so a mix-up there would go unnoticed. Cover them, and make uploading a raw message in a test a one-liner so the new cases stay readable.

The test class starts a fresh portal stand-in on a free port in its constructor. It writes that address into the registry stand-in, raises the add-in's startup and keeps the resulting `client`. xUnit builds a new instance for every fact, so each fact talks to its own server with an empty ticket list. The comment in `RequestLogIsKeptOnItsTicket` relies on that too: "Each test has its own server, so this is the first log that server counted."

Today two facts write to the server. `UploadedMessageBecomesATicketWithItsSubject` uploads one message and reads its subject back. `RequestLogIsKeptOnItsTicket` uploads one message, writes one log and checks that `Logs.Single()` carries its text. Every write path is exercised with exactly one ticket and at most one log. That leaves real gaps in the end-to-end coverage. If ids were reused or a later upload overwrote the first ticket, no fact would fail. The same holds if logs replaced each other instead of accumulating, or landed on the wrong ticket. `Logs.Single()` can't tell "the list holds the one log I wrote" from "the list only ever holds the latest log".

I want three new facts. The first uploads "Subject: Printer" and then "Subject: Scanner". It checks that the two ids differ and that each ticket reads back its own subject. The second writes two logs to one ticket and checks that `CreateRequestLog` returns 1 and then 2. It also checks that the ticket's logs, in order, read "Called back" then "Toner replaced". The third uploads two tickets and writes one log to each. Each ticket must then hold exactly its own log.

On the return value of `CreateRequestLog`: the existing comment says the 1 is the first log "that server counted". That reads as a counter across the whole server, not one per ticket. So in the third fact the log on the second ticket should come back as 2, not 1. I'll say so in a comment on that assertion, because it is easy to misread. The counter is probably kept in the server's in-memory list. If it turned out to be per ticket, the existing comment would already be wrong. Pinning it down here makes that explicit rather than leaving it implied.

For order in the second fact, I compare `Logs.Select(l => l.Text)` against an array with `Assert.Equal`. That is the same pattern the module-name check already uses for `GetModules()`, so it needs nothing new. The server probably appends logs to the ticket's list, so insertion order is what a client should see. If it doesn't, that is worth knowing, since the add-in presumably shows the log history to the user in that order.

Every new fact, and both existing write facts, would otherwise repeat `client.UploadReceivedMessage(Encoding.UTF8.GetBytes(...))`. I'd rather add a small private helper on the test class. It takes the raw message text and uploads it as UTF-8, returning the ticket id. The two existing uploads switch to it too. Their message text and assertions stay exactly as they are, so the body's "Subject: body" line still has to lose against the header "Printer". Nothing is loosened; the call is only shorter. I considered building the messages from a header-and-body pair. The existing upload deliberately places a second Subject line after the blank line, though, and a builder would hide exactly that kind of shape. Raw text keeps each case honest about what goes over the wire.

Here is one worked example. Under the present facts, a server that returned the same id for every upload would pass everything. It gives 1 for the only upload, and ticket 1's subject is "Printer". With the new first fact, uploading "Subject: Printer\r\n\r\n" and then "Subject: Scanner\r\n\r\n" would give equal ids, and `Assert.NotEqual(first, second)` would fail. Even if the ids differed but the second upload overwrote the first ticket's subject, reading `GetTicket(first).Subject` would give "Scanner" instead of "Printer".

A second example is a server that stored only the newest log on a ticket. Today it passes, because one log is written and `Logs.Single().Text` is "Called back". With the second fact, the texts read back would be just "Toner replaced", one element against the expected two, and the sequence comparison fails. A server that attached every log to the most recent ticket fails the third fact. The printer ticket's `Logs.Single()` would throw on an empty list, and the scanner ticket would hold two logs.

A few things stay as they are. The constructor, the registry value and the `UnknownTicketIsAPortalError` fact are unchanged. That fact's comment, that nothing was uploaded to its server, is still true because every fact gets its own server. The new facts only read subjects and log texts the existing facts already read, so they lean on no new model members. `System.Linq` and `System.Text` are already imported. The cross-ticket fact goes at the end of the class, and the other two sit next to the upload and log facts they extend.

@@ -42,6 +42,12 @@
         client = addIn.dataSourceClient;
     }
 
+    // Uploads a raw message as UTF-8, the way received mail is handed to the portal.
+    int Upload(string message)
+    {
+        return client.UploadReceivedMessage(Encoding.UTF8.GetBytes(message));
+    }
+
     [Fact]
     public void ReadsRootUserPropertiesAndModules()
     {
@@ -56,19 +62,40 @@
     {
         // The body's own Subject line follows the blank line, so it must not win over the header
         // "Printer".
-        int id = client.UploadReceivedMessage(Encoding.UTF8.GetBytes("From: a@b.c\r\nSubject: Printer\r\n\r\nSubject: body"));
+        int id = Upload("From: a@b.c\r\nSubject: Printer\r\n\r\nSubject: body");
 
         Assert.Equal("Printer", client.GetTicket(id).Subject);
     }
 
     [Fact]
+    public void EachUploadBecomesItsOwnTicket()
+    {
+        int first = Upload("Subject: Printer\r\n\r\n");
+        int second = Upload("Subject: Scanner\r\n\r\n");
+
+        Assert.NotEqual(first, second);
+        Assert.Equal("Printer", client.GetTicket(first).Subject);
+        Assert.Equal("Scanner", client.GetTicket(second).Subject);
+    }
+
+    [Fact]
     public void RequestLogIsKeptOnItsTicket()
     {
-        int id = client.UploadReceivedMessage(Encoding.UTF8.GetBytes("Subject: Printer\r\n\r\n"));
+        int id = Upload("Subject: Printer\r\n\r\n");
 
         // Each test has its own server, so this is the first log that server counted.
         Assert.Equal(1, client.CreateRequestLog(id, new RequestLog { Text = "Called back" }));
         Assert.Equal("Called back", client.GetTicket(id).Logs.Single().Text);
+    }
+
+    [Fact]
+    public void RequestLogsAccumulateInOrder()
+    {
+        int id = Upload("Subject: Printer\r\n\r\n");
+
+        Assert.Equal(1, client.CreateRequestLog(id, new RequestLog { Text = "Called back" }));
+        Assert.Equal(2, client.CreateRequestLog(id, new RequestLog { Text = "Toner replaced" }));
+        Assert.Equal(new[] { "Called back", "Toner replaced" }, client.GetTicket(id).Logs.Select(l => l.Text));
     }
 
     [Fact]
@@ -87,4 +114,17 @@
 
         Assert.Equal(HttpStatusCode.NotFound, ((HttpWebResponse)error.Response).StatusCode);
     }
+
+    [Fact]
+    public void RequestLogStaysOnTheTicketItWasWrittenTo()
+    {
+        int printer = Upload("Subject: Printer\r\n\r\n");
+        int scanner = Upload("Subject: Scanner\r\n\r\n");
+
+        // The server counts logs across all its tickets, so the second ticket's log is number 2.
+        Assert.Equal(1, client.CreateRequestLog(printer, new RequestLog { Text = "Called back" }));
+        Assert.Equal(2, client.CreateRequestLog(scanner, new RequestLog { Text = "Rebooted" }));
+        Assert.Equal("Called back", client.GetTicket(printer).Logs.Single().Text);
+        Assert.Equal("Rebooted", client.GetTicket(scanner).Logs.Single().Text);
+    }
 }
